The record-mode tab copes badly when the selected server is missing or changes while its data is being read. With no server selected, a load fails on a null reference after refreshing the schedules. When the selection changes mid-load, the replaced load can switch the loading indicator off too early and can still add its rows to the new server's list. A device announced during such a change can be checked against one server and read from another. The tab should show only the currently selected server's devices, stay empty without one, and report loading until the latest load ends.

The tab fills its lists from a background task, and the weak point is how that task learns which server it works for. The comment above the StartNew call says the server is read at start time, but the expression sits inside the lambda, so it is evaluated only when the task body runs. Between the request and that moment the selection can move on or disappear. LoadData then receives a server parameter, uses it for the device query, and goes back to the live Server property for the record folders and the channel schedules.

The simplest failing case is no selection at all. With a null server the present lines refresh Schedules, set AnySchedules, fetch the user's rights and then evaluate server.ServerId for the device query, which throws a NullReferenceException. StartNew's result is not kept, so the failure goes unobserved there. The finally block turns the loading flag off, so the tab looks normal although the load has failed.

Under the new lines the same input refreshes the schedules as before, meets the null check and returns. No server-specific query runs, nothing throws, and the finally block clears the flag because the load was not cancelled. I put the check after the schedules on purpose: they come from the whole database and do not depend on the server, so they should still be current when nothing is selected.

The second case is a change of server during a load. Suppose server A is loading and the user picks server B. A's token is cancelled, A notices at its next check and returns, and its finally block sets IsLoading to false while B is still reading. The view then claims to be finished with B's data incomplete. With the new condition A sees that its own token is cancelled and leaves the flag alone; B, whose token is live, clears it at the end.

The same switch can also mix rows. Cancellation is tested before each device, but a device that has just passed the test is still added in full. If B clears the collections between that test and the addition, one of A's devices ends up in B's list and stays there. More token checks would narrow the gap without closing it, since there is always some instruction between a check and the addition that follows it.

That is why I let loads take turns. A small method around LoadData holds a lock for the whole load, so B can start clearing only after A has stopped adding. A load that was itself replaced while waiting finds its token cancelled as soon as it gets the lock and returns without touching anything. This also keeps the flag sound: a replaced load can no longer switch it on after the latest one has finished.

The price is that B waits for whatever query A is in the middle of. I accept that, because A checks its token after its queries and gives up soon, and I add the cancellation test to the early return after the schedule refresh so that A does not go on to the device query for nothing. The alternative is to gather everything into local lists and publish them at the end, but that would change how rows appear while loading and would still need a guard around publishing.

A lock held for a whole load must never be taken on the UI thread, because adding to the collections probably hands work to that thread. StartNew without an explicit scheduler uses whichever one is current, so a request made from inside a UI-scheduled task could run the load there. I therefore name the default scheduler explicitly. For an ordinary call from an event handler that is the scheduler already in effect, so nothing changes in that case.

Capturing the server in a local before the task starts makes the existing comment true, and using the parameter for the folders and schedules keeps one load on one server. In the present lines, if the property moves from A to B just after the device query's check, A's devices are paired with B's folders. The window is narrow, because the cancellation normally follows at once, but a property that becomes null in it throws. With the parameter neither outcome is possible.

PerimeterChanged has the same habit. It tests Server against null and then reads the property again for the comparison, for the existence check and for both queries of an added device. I read it once into a local and use that throughout. Because those queries take time, I also compare the ids again before adding: if the selection went from A to B meanwhile, the device announced for A is dropped, since B's own load supplies B's devices. If the id is unchanged, the device is added as it is today. Removal needs no such second look, because it only takes away entries that match the device.

I leave one neighbouring question alone. A device announced while a load for the same server is running might be both read by that load and added by the perimeter call. That concerns two sources for one server rather than a missing or changed one, and it needs its own decision about what counts as the same device. For the same reason I do not make the perimeter path take the load lock, as it may well be called on the UI thread.

Callers that construct the tab with a selected server, call Initialization and wait until IsLoading is false and their row is present still get that result. A test should pin three things: with no selected server, IsLoading returns to false, both lists are empty and the schedules are present; with a switch from A to B during A's load, the flag stays true until B is done and only B's devices remain; and an addition whose server is deselected during its queries leaves the lists unchanged. The last two need control over when the queries finish, so they are harder to write than the first.

@@ -63,9 +63,15 @@
         private readonly IListServersControlVm _listServersControlVm;
 
         /// <summary>
-        /// Set to true when a load is requested and back to false in the finally block of LoadData.
+        /// Set to true when a load is requested and back to false in the finally block of LoadData,
+        /// unless that load was cancelled in favour of a newer one.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Held for the whole of each load, so two loads never fill the collections together.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// Источник токенов для отмены потоков.
@@ -313,9 +319,31 @@
             _tokenSource = new CancellationTokenSource();
             var cancellationToken = _tokenSource.Token;
 
-            // Server is read here, at start time; a token cancelled before the task is scheduled
-            // keeps it from running.
-            System.Threading.Tasks.Task.Factory.StartNew(() => LoadData(Server, cancellationToken), cancellationToken);
+            // Server is read here, outside the task body, so the whole load works with the server
+            // selected now, or with null when none is selected; a token cancelled before the task
+            // is scheduled keeps it from running.
+            var server = Server;
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadInTurn(server, cancellationToken), cancellationToken,
+                System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one load at a time, so a cancelled load stops adding rows before the next one
+        /// clears the collections.
+        /// </summary>
+        private void LoadInTurn(clConfigServer server, CancellationToken cancellationToken)
+        {
+            // Taken only on background tasks; the UI thread must never wait for this lock.
+            lock (_loadLock)
+            {
+                // A newer load may have replaced this one while it waited for its turn.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                LoadData(server, cancellationToken);
+            }
         }
 
         private void ReloadAll()
@@ -339,25 +367,32 @@
                 Schedules.ReplaceRange(clSchedule.GetAll());
                 AnySchedules = Schedules.Count > 0;
 
+                // Without a selected server there are no devices to read, so the device and
+                // channel collections stay empty.
+                if (server == null || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
                 var allowedChannels = CurrentUserHelper.GetCurrentUser().Channels;
 
                 var configServerId = ClientParameters.ConfigurationServerId;
                 var devices = clDevice.GetAllFromBd(configServerId, server.ServerId);
-                // Cancellation is checked after each database query and before each device, and
-                // the finally block still clears IsLoading.
+                // Cancellation is checked after each database query and before each device; a
+                // cancelled load leaves IsLoading to the load that replaced it.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                var recordFolders = clRecordFolder.GetAll(configServerId, Server.Guid);
+                var recordFolders = clRecordFolder.GetAll(configServerId, server.Guid);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                var channelShedules = clSchedule.GetChannelsBySchedules(configServerId, Server.Guid);
+                var channelShedules = clSchedule.GetChannelsBySchedules(configServerId, server.Guid);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -375,7 +410,11 @@
             }
             finally
             {
-                IsLoading = false;
+                // Only the load that is still current ends the loading state.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -489,13 +528,15 @@
         {
             // A device with no server counts as belonging to the current one; with no current
             // server the call is ignored.
-            var isCorrectServer = Server != null && (device.Server == null ||
-                                                     string.Equals(Server.ServerId, device.Server.ServerId));
+            // The selection is read once, so every check below uses the same server.
+            var server = Server;
+            var isCorrectServer = server != null && (device.Server == null ||
+                                                     string.Equals(server.ServerId, device.Server.ServerId));
 
             // Removals skip the database existence check; for any other state the device must
             // still exist on the current server.
             var contain = isCorrectServer &&
-                          (state == PerimeterState.Remove || clDevice.IsExist(device.Guid, Server.ServerId));
+                          (state == PerimeterState.Remove || clDevice.IsExist(device.Guid, server.ServerId));
 
             if (!(isCorrectServer && contain))
             {
@@ -509,8 +550,16 @@
                 var configServerId = ClientParameters.ConfigurationServerId;
                 var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
                 var allowedChannels = CurrentUserHelper.GetCurrentUser().Channels;
-                var recordFolders = clRecordFolder.GetAll(configServerId, Server.Guid);
-                var channelShedules = clSchedule.GetChannelsBySchedules(configServerId, Server.Guid);
+                var recordFolders = clRecordFolder.GetAll(configServerId, server.Guid);
+                var channelShedules = clSchedule.GetChannelsBySchedules(configServerId, server.Guid);
+
+                // The selection may have changed during the queries; the device then no longer
+                // belongs in the collections.
+                var currentServer = Server;
+                if (currentServer == null || !string.Equals(currentServer.ServerId, server.ServerId))
+                {
+                    return;
+                }
 
                 AddDeviceToCollection(device, isAdmin, allowedChannels, recordFolders, channelShedules);
             }
